The settings part of the in-game menu's button handler repeats the same two-line pattern seven times: store a day mode, shadow flag or sound flag, then refresh it. The only difference between the copies is the stored key and value. The settings renderer also reads the stored day mode three times, and the per-frame interactability check builds the same condition twice.

This makes adding or changing a setting error-prone, because each copy has to be kept in step by hand. Collapse the repetition so each setting is stored and applied in one place. Button behaviour, sounds and what is shown must stay exactly as they are.

When the menu is fully open, OnButtonPressed runs a chain of seven if blocks for the display settings. The three day buttons each call GameSettings.SetValue with GameSettings.strDay and a literal 0, 1 or 2, then call GameSettings.UpdateDayNight. The shadow pair calls GameSettings.SetEnabled with GameSettings.strShadow and true or false, then GameSettings.UpdateShadow. The sound pair does the same with GameSettings.strSound and GameSettings.UpdateSound. Every block is a write followed by the matching refresh, written out again in full. Nothing in the code ties a key to its update call, so a future edit could easily pair strShadow with UpdateSound in one copy and nobody would notice.

I want each pairing to exist once. I will add three small private methods, SetDayMode(int), SetShadows(bool) and SetSounds(bool). Each stores its value and calls its own update. The if chain then shrinks to one call per button type. I am keeping the chain of separate ifs rather than turning the whole handler into a switch. The Home, Play and Camera branches sit in the same chain with their own bodies and comments, and the shape of OnButtonPressed stays recognisable. The button strings are all distinct, so checking each one separately versus exclusively makes no difference. Still, I see no reason to restructure more than the duplicated part.

I also considered one generic method that takes a key plus a delegate for the refresh. That would make callers pass both halves of the pair again, which is the very thing that can go out of step. Three named methods keep each key bound to its update. They also read naturally at the call site: SetDayMode(1) for Dawn, SetShadows(false) for ShadowOff.

Take a press of "Dawn" while the menu is fully open. Today the handler calls SetValue(strDay, 1) and then UpdateDayNight. Afterwards it calls SetValue(strDay, 1) inside SetDayMode and then UpdateDayNight, in the same order and with the same arguments. The same holds for "ShadowOff": SetEnabled(strShadow, false) followed by UpdateShadow, before and after. The helper methods sit just above UpdateRenderer, which OnButtonPressed calls at the end of every press that gets past the selected-piece check, so the renderer still sees the freshly stored values.

UpdateRenderer has a smaller version of the same problem. It calls GameSettings.GetValue(GameSettings.strDay, 2) three times to decide which of the three day buttons to show. I will read it once into a local day and compare that against 2, 0 and 1. The comment above it, that a stored 2 or nothing stored shows Day, 0 shows Dawn and 1 shows Night, stays true because the default argument is still 2. With a stored 1, ButtonTurnNightOn is active and the other two are inactive, exactly as now. I declare the local with var so it keeps whatever type GetValue returns. The comparisons against integer literals already compile against that type today. I am leaving the shadow and sound SetActive lines alone. Each is already a single line per button, and folding them would add a helper for little gain.

In Update, both interactability assignments end in CompletelyInvisible() && GameUI.IsVisible(). This is the condition the comment above them describes: the buttons lock during any menu or game slide. Naming it once as a local idle makes that intent explicit. It also guarantees the two buttons can never disagree about when a slide is running. ButtonUndo becomes GameManager.EnabledUndo && GameManager.HasPreviousState() && idle, and ButtonOpenSettings becomes idle.

That change slightly alters evaluation order. Today, with EnabledUndo false, the undo line short-circuits before it asks CompletelyInvisible or GameUI.IsVisible. After the change those two are always evaluated once per frame for idle. Both are pure reads of static state: CompletelyInvisible checks Visible and Instance.lerpAlpha, and GameUI.IsVisible probably does the same for its own pivots. So the results cannot differ. With EnabledUndo false, both versions give ButtonUndo false, and ButtonOpenSettings gets the same value in both. Take a frame mid-slide where lerpAlpha is 0.5 and Visible is false. CompletelyInvisible is false, so idle is false and both buttons are off, the same as now.

Edge cases worth thinking through: a press while a piece is selected still returns at the top before any of this runs. A press of "MenuOpen" is handled in the first block and never reaches the settings chain, because IsVisible is false right after SetVisible(true). A type string that matches nothing still falls through every if untouched. None of these paths involve the code I am consolidating, apart from UpdateRenderer, whose output does not change.

Nothing outside this class needs to change. The new methods are private to the component. The public fields, the static Visible flag, IsVisible, CompletelyInvisible and SetVisible are untouched. Other code uses MenuUI.Visible, MenuUI.IsVisible() and MenuUI.Instance.SetVisible(false) or SetVisible(false, 1.0f), and all of those keep their meaning.

For tests, I would pin the mapping from each button string to its stored value. Pressing "Day", "Dawn" and "Night" with the menu fully open should leave strDay at 0, 1 and 2 respectively. After each press, exactly one of the three day buttons should be active, following the comment's rotation. ShadowOn and ShadowOff should flip GameSettings.EnabledShadows and swap which shadow button is shown, and the sound pair should do the same. A frame with the menu mid-slide should report both ButtonUndo and ButtonOpenSettings as non-interactable.

@@ -61,40 +61,19 @@
         if (IsVisible())
         {
             if (type.Equals("Day"))
-            {
-                GameSettings.SetValue(GameSettings.strDay, 0);
-                GameSettings.UpdateDayNight();
-            }
+                SetDayMode(0);
             if (type.Equals("Dawn"))
-            {
-                GameSettings.SetValue(GameSettings.strDay, 1);
-                GameSettings.UpdateDayNight();
-            }
+                SetDayMode(1);
             if (type.Equals("Night"))
-            {
-                GameSettings.SetValue(GameSettings.strDay, 2);
-                GameSettings.UpdateDayNight();
-            }
+                SetDayMode(2);
             if (type.Equals("ShadowOn"))
-            {
-                GameSettings.SetEnabled(GameSettings.strShadow, true);
-                GameSettings.UpdateShadow();
-            }
+                SetShadows(true);
             if (type.Equals("ShadowOff"))
-            {
-                GameSettings.SetEnabled(GameSettings.strShadow, false);
-                GameSettings.UpdateShadow();
-            }
+                SetShadows(false);
             if (type.Equals("SoundOn"))
-            {
-                GameSettings.SetEnabled(GameSettings.strSound, true);
-                GameSettings.UpdateSound();
-            }
+                SetSounds(true);
             if (type.Equals("SoundOff"))
-            {
-                GameSettings.SetEnabled(GameSettings.strSound, false);
-                GameSettings.UpdateSound();
-            }
+                SetSounds(false);
             if (type.Equals("Home"))
             {
                 // Returns to the home screen with the game pivots slid away, then shows an
@@ -122,13 +101,30 @@
         // Runs for every press, including ignored ones.
         UpdateRenderer();
     }
+    // Stores the day mode (0 Day, 1 Dawn, 2 Night) and applies it to the scene.
+    void SetDayMode(int mode)
+    {
+        GameSettings.SetValue(GameSettings.strDay, mode);
+        GameSettings.UpdateDayNight();
+    }
+    void SetShadows(bool enabled)
+    {
+        GameSettings.SetEnabled(GameSettings.strShadow, enabled);
+        GameSettings.UpdateShadow();
+    }
+    void SetSounds(bool enabled)
+    {
+        GameSettings.SetEnabled(GameSettings.strSound, enabled);
+        GameSettings.UpdateSound();
+    }
     void UpdateRenderer()
     {
         // Shows the button for the next day mode: a stored 2, or nothing stored, shows Day; 0
         // shows Dawn; 1 shows Night.
-        ButtonTurnDayOn.SetActive(GameSettings.GetValue(GameSettings.strDay, 2) == 2);
-        ButtonTurnDawnOn.SetActive(GameSettings.GetValue(GameSettings.strDay, 2) == 0);
-        ButtonTurnNightOn.SetActive(GameSettings.GetValue(GameSettings.strDay, 2) == 1);
+        var day = GameSettings.GetValue(GameSettings.strDay, 2);
+        ButtonTurnDayOn.SetActive(day == 2);
+        ButtonTurnDawnOn.SetActive(day == 0);
+        ButtonTurnNightOn.SetActive(day == 1);
         ButtonTurnShadowOn.SetActive(!GameSettings.EnabledShadows());
         ButtonTurnShadowOff.SetActive(GameSettings.EnabledShadows());
         ButtonTurnSoundOn.SetActive(!GameSettings.EnabledSounds());
@@ -141,8 +137,9 @@
         Core.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, lerpAlpha);
         // Both buttons lock during any menu or game slide, so undo or reopening cannot start
         // mid-transition.
-        ButtonUndo.interactable = GameManager.EnabledUndo && GameManager.HasPreviousState() && CompletelyInvisible() && GameUI.IsVisible();
-        ButtonOpenSettings.interactable = CompletelyInvisible() && GameUI.IsVisible();
+        bool idle = CompletelyInvisible() && GameUI.IsVisible();
+        ButtonUndo.interactable = GameManager.EnabledUndo && GameManager.HasPreviousState() && idle;
+        ButtonOpenSettings.interactable = idle;
 	}
 
 
